The logger keeps only the current day's log file. The first message written on a new day deletes every earlier file. The support mail then carries only today's file. So if something went wrong yesterday evening and the user sends logs this morning, the useful record is already gone.

Logs should be kept for the last week, today included, and anything older should be pruned. Sending logs by mail should attach every retained day, oldest first. After a successful send the folder should still be emptied, as it is today. A failed send must still leave everything in place.

Today `GetLogsPath` builds a name from `DateTime.Now` in the `yyyy-MM-dd` form with a `.txt` extension. When that file does not exist yet, it calls `ClearOldLogs`, which deletes every `.txt` file in the logs folder. `WriteLogAsync` then appends to the path, and that creates today's file. The first log line of any day therefore wipes all previous days.

`SandLogsToEmail` also calls `GetLogsPath`, so it may prune in the same way. It then attaches that single file if it exists, or adds "(No log file found)" to the body. After a successful send it calls `ClearOldLogs` again to empty the folder. The mail can never carry more than one day, and because of the pruning in `GetLogsPath` there is never more than one day on disk to send.

The cause is that one method, `ClearOldLogs`, does two jobs: pruning at day rollover and emptying after a send. Both jobs are "delete everything". I want pruning to respect a retention window and emptying to stay total. So I split them. `ClearOldLogs` keeps the files for the last `LogRetentionDays` days and deletes the rest. A new `ClearAllLogs` keeps the current delete-everything behaviour for use after the mail goes out.

The window is seven days, today included, held in a private constant. It is not a setting in the `Config` row. That row is shared stored data, and I do not want to change its shape for this.

To decide which files are in the window, I could parse each file name back into a date with `DateTime.TryParseExact`. But the names are written through string interpolation, which formats with the current culture. Parsing would need to match that culture exactly. It would also pull in a new globalization import and leave a branch for names that fail to parse. The simpler route is to generate forwards. I add a small `GetLogFileName(DateTime)` that produces exactly the name `GetLogsPath` produces today, using the same interpolated `yyyy-MM-dd` format. I then build the set of the seven allowed names from `DateTime.Today` back six days. Any `.txt` file whose name is not in that set is deleted. Stray `.txt` files that are not day logs are deleted, just as they are now. Files named for a future date are deleted too, for example after the device clock was set back. That is acceptable, because the old code deleted them as well. Because `GetLogsPath` now calls `GetLogFileName`, the on-disk names stay byte-for-byte what they are today. Existing files from before the change are recognised without any migration.

Name comparison uses `StringComparer.OrdinalIgnoreCase`. The names only differ in digits, and `Directory.GetFiles` with the `*.txt` pattern is case-insensitive on Windows. A file whose extension is written in upper case would then not be wrongly treated as out of the window there.

For the mail I add `GetRetainedLogFiles`. It walks from the oldest day in the window up to today and returns the paths that exist, so attachments appear in chronological order. `SandLogsToEmail` no longer calls `GetLogsPath`. It computes the logs folder once at the top, attaches each retained file, and falls back to the existing "(No log file found)" text when the list is empty. The text stays the same, so anyone who filters on it sees no difference. The folder variable that was declared near the end of the method moves up and is reused. After a successful `Send`, the method calls `ClearAllLogs`, since every retained day has just gone out. If sending throws, the catch returns false before any clearing, so nothing is lost. I update the comment there to say so.

Dropping the `GetLogsPath` call from the mail path means a send no longer prunes on its own. That is harmless. Files outside the window are simply not attached, and they go away either with the emptying after a successful send or at the next day's first write.

Here is an example. Say today is 2024-06-10 and the folder holds files for 2024-06-02 through 2024-06-09, with nothing yet for today. Under the present lines, the first `WriteLogAsync` of the day deletes all eight files and then creates 2024-06-10.txt. Under the new lines, the window is 2024-06-04 through 2024-06-10. The first write deletes only 2024-06-02.txt and 2024-06-03.txt, keeps the six files from 06-04 to 06-09, and creates today's file. A send later that day now attaches seven files, 06-04 through 06-10, in that order. Before, it would have attached just 2024-06-10.txt. In both versions a successful send leaves the folder empty.

Now take a folder that is empty at the moment of sending. Before, `GetLogsPath` found no file for today, pruned an empty folder, and the mail went out with "(No log file found)". After, `GetRetainedLogFiles` returns an empty list and the same text is added. The outcome is the same.

Midnight needs one check. `GetLogsPath` names the file from `DateTime.Now`, while the window is built from `DateTime.Today` inside `ClearOldLogs`. If the clock crosses midnight between the two, the name is for day D and the window starts at D+1 and reaches back six days. D is still inside it, so the file about to be written is never deleted. The reverse order cannot occur. Pruning still runs only when today's file is missing, so it happens on the first write of a day or the first write after a send has emptied the folder, and not on every write.

The header comment at the top of the file describes the one-file-per-day deletion and the single attachment. Both become false, so I rewrite those sentences. The XML doc on `ClearOldLogs` also changes, and the new `ClearAllLogs` carries the old description. The comment in `GetLogsPath` about earlier days' files being removed becomes "files that fell out of the window".

Nothing public changes. The constructor, `WriteLogAsync` and `SandLogsToEmail` keep their signatures and return values. The DI registration and the tests that construct `LoggerService` with a fresh `ApplicationContext` and write a line keep working unchanged. Their writes still land in a file named for today.

A test should pin down the retention behaviour. Create `.txt` files in the logs folder named for today minus 3, today minus 6, today minus 7 and some non-date name, with no file for today. Call `WriteLogAsync`, then check that the minus 3 and minus 6 files and today's file exist, and that the minus 7 file and the stray file are gone. A second write on the same day must not touch anything, because today's file now exists. Testing the mail path needs an SMTP server, so there the useful assertion is the negative one. With no `Config` row the method returns false and every file is left in place.

@@ -1,9 +1,11 @@
 /*
- * Writes timestamped messages to one text file per day and can mail that file. The constructor
- * makes a logs folder under the app data directory on Android or the current directory elsewhere.
- * GetLogsPath names today's file and, when that file doesn't exist yet, deletes every .txt file in
- * the folder first, so only the current day's log stays. SandLogsToEmail reads SMTP settings from
- * the first Config row, attaches today's file, sends it over STARTTLS and then deletes all logs.
+ * Writes timestamped messages to one text file per day and can mail the recent files. The
+ * constructor makes a logs folder under the app data directory on Android or the current directory
+ * elsewhere. GetLogsPath names today's file and, when that file doesn't exist yet, first deletes
+ * every .txt file that is not one of the last LogRetentionDays daily logs, so about a week of
+ * history stays on the device. SandLogsToEmail reads SMTP settings from the first Config row,
+ * attaches every retained daily file oldest first, sends them over STARTTLS and then deletes all
+ * logs.
  */
 using MailKit.Net.Smtp;
 using MailKit.Security;
@@ -18,6 +20,11 @@
     public class LoggerService : ILogger
     {
         private readonly ApplicationContext applicationContext;
+
+        /// <summary>
+        /// How many daily log files are kept on the device, today included.
+        /// </summary>
+        private const int LogRetentionDays = 7;
 
         public LoggerService(ApplicationContext applicationContext)
         {
@@ -49,7 +56,7 @@
 
                 if (config != null)
                 {
-                    var file = GetLogsPath();
+                    var platformFolder = Path.Combine(GetPlatformDirectory(), "logs");
 
                     var message = new MimeMessage();
 
@@ -58,8 +65,12 @@
                     message.Subject = "Log report";
 
                     var builder = new BodyBuilder();
-                    if (File.Exists(file))
-                        builder.Attachments.Add(file);
+                    var files = GetRetainedLogFiles(platformFolder);
+                    if (files.Count > 0)
+                    {
+                        foreach (var file in files)
+                            builder.Attachments.Add(file);
+                    }
                     else builder.TextBody += "\n\n(No log file found)";
 
                     message.Body = builder.ToMessageBody();
@@ -73,11 +84,9 @@
                         client.Disconnect(true);
                     }
 
-                    var platformFolder = Path.Combine(GetPlatformDirectory(), "logs");
-
                     // Clearing runs only after Send returns, so a failed send leaves the log files
-                    // in place.
-                    ClearOldLogs(platformFolder);
+                    // in place. Every retained day went out in this message, so all of them go.
+                    ClearAllLogs(platformFolder);
 
                     return true;
                 }
@@ -93,12 +102,12 @@
         {
             var platformFolder = Path.Combine(GetPlatformDirectory(), "logs");
 
-            var logName = $"{DateTime.Now:yyyy-MM-dd}.txt";
+            var logName = GetLogFileName(DateTime.Now);
 
             var file = Path.Combine(platformFolder, logName);
 
-            // On the first call of a new day the file is missing, so earlier days' files are
-            // removed before AppendAllTextAsync creates today's.
+            // On the first call of a new day the file is missing, so files that fell out of the
+            // retention window are removed before AppendAllTextAsync creates today's.
             if (!File.Exists(file))
                 ClearOldLogs(platformFolder);
 
@@ -114,9 +123,50 @@
         }
 
         /// <summary>
+        /// Name of the daily log file for the given day, e.g. "2024-06-10.txt".
+        /// </summary>
+        private static string GetLogFileName(DateTime day) => $"{day:yyyy-MM-dd}.txt";
+
+        /// <summary>
+        /// Existing daily log files within the retention window, oldest first.
+        /// </summary>
+        private List<string> GetRetainedLogFiles(string logDirectory)
+        {
+            var files = new List<string>();
+
+            for (var i = LogRetentionDays - 1; i >= 0; i--)
+            {
+                var file = Path.Combine(logDirectory, GetLogFileName(DateTime.Today.AddDays(-i)));
+
+                if (File.Exists(file))
+                    files.Add(file);
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Deletes every .txt file in the folder that is not one of the last LogRetentionDays
+        /// daily logs.
+        /// </summary>
+        private void ClearOldLogs(string logDirectory)
+        {
+            var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (var i = 0; i < LogRetentionDays; i++)
+                keep.Add(GetLogFileName(DateTime.Today.AddDays(-i)));
+
+            foreach (var file in Directory.GetFiles(logDirectory, "*.txt"))
+            {
+                if (!keep.Contains(Path.GetFileName(file)))
+                    File.Delete(file);
+            }
+        }
+
+        /// <summary>
         /// Deletes every .txt file in the folder, whatever its date.
         /// </summary>
-        private void ClearOldLogs(string logDirectory)
+        private void ClearAllLogs(string logDirectory)
         {
             foreach (var file in Directory.GetFiles(logDirectory, "*.txt"))
                 File.Delete(file);
